The softphone a user picks as preferred is not reliably the one that gets applied. Softphones that share a name look identical in the list, and applying always stores the first of them. If the available softphones are refreshed before applying, the pick is silently replaced by the device's stored choice while still counting as unsaved. Each list entry should be distinguishable, with repeats numbered and unique names untouched, and applying should store exactly the entry picked. An unapplied pick should survive a refresh; if its softphone is gone, show the stored choice and report nothing unsaved.

The preferred softphone exists in two forms here. The device stores a Guid, while the list setting holds only display names, so every trip between the two goes through a name. ApplySettings takes the selected name and searches availableSoftphoneInfos for the first entry whose Name equals it. That is sound only while names are unique, and nothing in the lookup ensures that they are.

Take a list with the standard entry, then a softphone A named "Phone" and a softphone B also named "Phone". The names offered today are the standard name, "Phone" and "Phone". Whichever "Phone" the user chooses, the value that arrives is the same string, FirstOrDefault returns A, and A's Guid is written. B cannot be selected through this setting at all. The comment above the lookup states as much: with duplicate names the first entry wins.

The display direction suffers too. If the device already stores B, the refresh finds B by Guid but then reduces it to "Phone", and applying that selection later resolves to A. A pass through the setting that was never meant to alter the softphone can therefore move the device from B to A.

The second way a pick is lost is timing. When the list of available softphones is replaced, the setter builds a fresh list setting and selects the entry matching spGuid, which comes from the device's stored choice or its replacement. It never considers that the current setting may hold a selection the user has made but not applied. The rebuilt entry simply overwrites it.

With values: the device stores A, the user picks C, and then the list is refreshed with A, C and a newly arrived D. Under the present lines the setting is rebuilt with A selected. The flag hasUnsavedChanges is documented as cleared only by UpdateSettingsFromDevice and a successful ApplySettings, so the edit still counts as pending. Applying then writes A, and C is gone without any sign. Under the new lines C stays selected after the refresh, and applying writes C.

The two faults have separate causes: a name is treated as the softphone's identity, and a rebuild of the list ignores a pick that has not been applied. I want each list name to stand for one entry, and I want the pending pick remembered as a Guid. Remembering the pending name instead would be shorter, but once repeated names are numbered, a label depends on which other softphones are in the list. The same softphone may be "Phone (2)" before a refresh and "Phone" after it, so only the Guid is safe to carry across.

For the labels, GetSoftphoneListNames walks availableSoftphoneInfos in order and gives a number only to a name already used. In the example it yields the standard name, "Phone" and "Phone (2)", index for index with the softphones. The first holder keeps its plain name, so a value saved as "Phone" still resolves to A as it does now. Putting part of the Guid in the label would also be unique, but it would mean little to a user.

A softphone might really be called "Phone (2)". With the entries "Phone", "Phone" and "Phone (2)", naive numbering would hand the second entry a label belonging to the third. So a numbered candidate is rejected when it matches any softphone's own name or a label already given out, and the second entry becomes "Phone (3)" while the third keeps its name. If the same softphone is supplied twice under one name, the second row gets a number as well, but both rows lead to the same Guid, so nothing wrong is written.

Three places build the same list setting: the constructor, the device refresh and the setter for available softphones. All must use the same labels, or the lookup would disagree with the display, so I route them through CreatePreferredSoftphoneSetting. It takes the Guid to select and falls back to index 0 when that Guid is not listed, which matches the existing fallback. The enabled state and the other arguments stay as all three calls pass them today. FindSoftphoneGuidByListName is the reverse direction, returning null for an unknown name so that ApplySettings can keep its fallback to the standard softphone.

The pending pick is recorded in SetSetting, but only when the id is preferredSoftphoneGuid. I prefer that to inferring it from hasUnsavedChanges at refresh time, because SetSetting accepts any setting id and raises the flag for all of them. Inferring would freeze whatever happened to be displayed, possibly just the standard fallback, and treat it as a deliberate choice. An unknown name resolves to null, so such a value is replaced by the stored choice on refresh, just as today.

During a refresh the pick influences only what is displayed. spGuid keeps representing the device's side, and I pass pendingSoftphoneGuid ?? spGuid solely to the setting being built. Assigning the pick to spGuid would be tempting, but that variable also feeds the Guid written to the device just above, and an unapplied choice must not leak into what the setter treats as stored. Writing the pick remains the job of ApplySettings.

If the picked softphone is no longer in the refreshed list, there is nothing sensible to keep selected. The pick is dropped, the stored choice is shown, and hasUnsavedChanges goes back to false. Leaving the flag raised would claim a pending edit when the display already matches the device. ApplySettings writes only the softphone Guid and its numeric id, so clearing the flag loses no other edit. The pending Guid must also go away wherever the flag does: on UpdateSettingsFromDevice, which discards edits, and after both writes in ApplySettings succeed. A failing write leaves both in place, so the pick can be applied again.

From the rest of the program I know that PluginDevice constructs this class with the device and itself and exposes it as IDevicePluginSettings. No public signature changes, so that keeps compiling. The one visible difference in values is the numbered label on repeated names. The setting is included in the configuration file, so a saved "Phone (2)" probably travels with it; on a machine without the duplicate it would resolve to the standard softphone, which is how unknown names are already treated.

Tests should pin down the cases where identity matters. With two softphones sharing a name, selecting the second label and applying must write the second Guid, and a stored second Guid must show the numbered label. A pick followed by a refresh that still contains it must stay selected, remain unsaved, and leave the device without the picked Guid until it is applied. A refresh without it must show the stored choice and report nothing unsaved. A genuine "Phone (2)" beside two plain "Phone" entries should keep its own name, and a list of unique names should come out unchanged and in the same order.

@@ -96,10 +96,15 @@
         /// </summary>
         private readonly List<int> supportedSoftphoneIds;
         /// <summary>
-        /// Set by SetSetting; cleared by UpdateSettingsFromDevice and by a successful
-        /// ApplySettings.
+        /// Set by SetSetting; cleared by UpdateSettingsFromDevice, by a successful ApplySettings,
+        /// and when the AvailableSoftphones setter drops a pick whose softphone is gone.
         /// </summary>
         private bool hasUnsavedChanges;
+        /// <summary>
+        /// The softphone picked through SetSetting but not applied yet, or null. Kept as a Guid
+        /// because the name shown for a softphone can change when the list is rebuilt.
+        /// </summary>
+        private Guid? pendingSoftphoneGuid;
         /// <summary>
         /// Index 0 is always the standard softphone entry, which the name lookups use as their
         /// fallback.
@@ -170,15 +175,8 @@
                     false, new StaticTextSettingValue(device.IsLyncCompliant ? "Yes" : "No"));
             
             // At construction only the standard entry exists, so the list holds one name, which is
-            // also selected.
-            var availableSoftphonesNamesList = availableSoftphoneInfos.Select(preferredSoftphoneSettingGuidValue => preferredSoftphoneSettingGuidValue.Name).ToList();
-            // The only entry included in the configuration file, and disabled until a device
-            // refresh.
-            deviceSettings[preferredSoftphoneGuid] = new Setting(
-                    preferredSoftphoneGuid, preferredSoftphoneSettingName,
-                    preferredSoftphoneSettingHelp, preferredSoftphoneSettingEnabled,
-                    false, false, true,
-                    new ListSettingValue(new List<string>(availableSoftphonesNamesList), availableSoftphonesNamesList[0]));
+            // also selected. The setting is disabled until a device refresh.
+            deviceSettings[preferredSoftphoneGuid] = CreatePreferredSoftphoneSetting(standardSoftphoneGuid);
 
             UpdateSettingsGroups();
         }
@@ -220,6 +218,7 @@
         public override void UpdateSettingsFromDevice()
         {
             Logger.Write("LINK180a_Part: UpdateSettingsFromDevice");
+            pendingSoftphoneGuid = null;
             hasUnsavedChanges = false;
 
             try
@@ -240,17 +239,8 @@
                 // skips this line.
                 preferredSoftphoneSettingEnabled = true;
 
-                var availableSoftphonesNamesList = availableSoftphoneInfos.Select(preferredSoftphoneSettingGuidValue => preferredSoftphoneSettingGuidValue.Name).ToList();
-                // Example: a stored Guid not in the list gives null here, so the name at index 0,
-                // the standard softphone, is selected.
-                var  softphone = availableSoftphoneInfos.Where(softphoneInfo => spGuid.Equals(softphoneInfo.Id)).FirstOrDefault();
-                var softphoneName = softphone != null ? softphone.Name : availableSoftphoneInfos[0].Name;
-
-                deviceSettings[preferredSoftphoneGuid] = new Setting(preferredSoftphoneGuid,
-                                               preferredSoftphoneSettingName,
-                                               preferredSoftphoneSettingHelp,
-                                               preferredSoftphoneSettingEnabled, false, false, true,
-                                               new ListSettingValue(availableSoftphonesNamesList, softphoneName));
+                // A stored Guid that is not in the list selects the standard softphone.
+                deviceSettings[preferredSoftphoneGuid] = CreatePreferredSoftphoneSetting(spGuid);
                 // Notifies only on a real change; a malformed string pushes Guid.Empty, not the
                 // standard softphone Guid.
                 if (pluginDevice.SoftphoneInFocus != spGuid)
@@ -292,14 +282,14 @@
             try
             {
                 var setting = deviceSettings[preferredSoftphoneGuid].Value as ListSettingValue;
-                // Matches by display name: with duplicate names the first entry wins, and an
+                // Each list name stands for one entry, so this is the softphone that was picked. An
                 // unknown name falls back to the standard softphone Guid.
-                var selectedInfo = availableSoftphoneInfos.Where(softphoneInfo => softphoneInfo.Name == setting.Value).FirstOrDefault();
-                spGuid = selectedInfo != null ? selectedInfo.Id : standardSoftphoneGuid;
+                spGuid = FindSoftphoneGuidByListName(setting.Value) ?? standardSoftphoneGuid;
 
                 device.SetParameter(PreferredSoftphoneParameter, ConvertSoftphoneGuidToPreferredSoftphoneId(spGuid), DefaultInstance);
                 device.SetParameter(TargetSoftphoneGuidParameter, spGuid.ToString(), DefaultInstance);
                 hasUnsavedChanges = false;
+                pendingSoftphoneGuid = null;
 
                 pluginDevice.SoftphoneInFocus = spGuid;
                 // Unlike UpdateSettingsFromDevice, this notifies even when the value did not
@@ -327,6 +317,13 @@
             deviceSettings[id] = new Setting(currentSetting.Id, currentSetting.Name, currentSetting.HelpText, currentSetting.Enabled,
                     currentSetting.IsProtected, currentSetting.CanInvoke,
                     currentSetting.IncludeInConfigurationFile, newValue);
+
+            // Remembered so that a rebuild of the softphone list can keep the pick selected.
+            if (id == preferredSoftphoneGuid)
+            {
+                var listValue = newValue as ListSettingValue;
+                pendingSoftphoneGuid = listValue != null ? FindSoftphoneGuidByListName(listValue.Value) : null;
+            }
 
             UpdateSettingsGroups();
         }
@@ -440,17 +437,19 @@
                             device.SetParameter(TargetSoftphoneGuidParameter, spGuid.ToString(), DefaultInstance);
                         }
 
-                        var availableSoftphonesNamesList = availableSoftphoneInfos.Select(preferredSoftphoneSettingGuidValue => preferredSoftphoneSettingGuidValue.Name).ToList();
-                        var softphone = availableSoftphoneInfos.Where(softphoneInfo => spGuid.Equals(softphoneInfo.Id)).FirstOrDefault();
-                        var softphoneName = softphone != null ? softphone.Name : availableSoftphoneInfos[0].Name;
-
-                        // Keeps the current enabled state, so the list stays disabled until
-                        // UpdateSettingsFromDevice has run.
-                        deviceSettings[preferredSoftphoneGuid] = new Setting(preferredSoftphoneGuid,
-                                                       preferredSoftphoneSettingName,
-                                                       preferredSoftphoneSettingHelp,
-                                                       preferredSoftphoneSettingEnabled, false, false, true,
-                                                       new ListSettingValue(availableSoftphonesNamesList, softphoneName));
+                        // A pick whose softphone is gone is dropped. ApplySettings writes nothing
+                        // but the softphone, so no other edit is lost with the flag.
+                        if (pendingSoftphoneGuid.HasValue &&
+                            !availableSoftphoneInfos.Any(softphoneInfo => softphoneInfo.Id == pendingSoftphoneGuid.Value))
+                        {
+                            pendingSoftphoneGuid = null;
+                            hasUnsavedChanges = false;
+                        }
+
+                        // A pending pick is only shown here, never written; spGuid remains the
+                        // device's choice. Keeps the current enabled state, so the list stays
+                        // disabled until UpdateSettingsFromDevice has run.
+                        deviceSettings[preferredSoftphoneGuid] = CreatePreferredSoftphoneSetting(pendingSoftphoneGuid ?? spGuid);
 
                         UpdateSettingsGroups();
 
@@ -507,6 +506,62 @@
         }
 
         /// <summary>
+        /// Builds the preferred-softphone list setting from availableSoftphoneInfos with the given
+        /// softphone selected, or the standard softphone if the Guid is not listed. It is the only
+        /// setting included in the configuration file.
+        /// </summary>
+        private Setting CreatePreferredSoftphoneSetting(Guid selectedGuid)
+        {
+            var listNames = GetSoftphoneListNames();
+            var selectedIndex = availableSoftphoneInfos.FindIndex(softphoneInfo => selectedGuid.Equals(softphoneInfo.Id));
+            var selectedName = listNames[selectedIndex >= 0 ? selectedIndex : 0];
+
+            return new Setting(preferredSoftphoneGuid,
+                    preferredSoftphoneSettingName,
+                    preferredSoftphoneSettingHelp,
+                    preferredSoftphoneSettingEnabled, false, false, true,
+                    new ListSettingValue(listNames, selectedName));
+        }
+
+        /// <summary>
+        /// Returns the names to show, index for index with availableSoftphoneInfos. The first
+        /// softphone with a name keeps it and later ones get a number. Example: "Phone", "Phone"
+        /// gives "Phone", "Phone (2)".
+        /// </summary>
+        private List<string> GetSoftphoneListNames()
+        {
+            var ownNames = availableSoftphoneInfos.Select(softphoneInfo => softphoneInfo.Name).ToList();
+            var listNames = new List<string>();
+
+            foreach (var ownName in ownNames)
+            {
+                var listName = ownName;
+                if (listNames.Contains(listName))
+                {
+                    // Skips numbered names that another softphone really has.
+                    var number = 2;
+                    do
+                    {
+                        listName = string.Format("{0} ({1})", ownName, number);
+                        number++;
+                    } while (ownNames.Contains(listName) || listNames.Contains(listName));
+                }
+                listNames.Add(listName);
+            }
+
+            return listNames;
+        }
+
+        /// <summary>
+        /// Maps a name from GetSoftphoneListNames back to its softphone, or null if it is unknown.
+        /// </summary>
+        private Guid? FindSoftphoneGuidByListName(string listName)
+        {
+            var index = GetSoftphoneListNames().IndexOf(listName);
+            return index >= 0 ? availableSoftphoneInfos[index].Id : (Guid?) null;
+        }
+
+        /// <summary>
         /// Builds new group objects from deviceSettings, so a replaced entry becomes visible
         /// through SettingsGroups only after this runs.
         /// </summary>
